The escort's intermediate stops are badly spaced. With several stops configured, the first halts come shortly after the start and the last leg covers about half the route or more. Progress is just as misleading: it moves only when a halt ends, and it never reaches full when the scientist arrives, so a single-leg escort reads zero throughout.

Space the stops evenly along the straight-line distance from the start to the beacon. Progress should rise with the ground covered, never drop when the player makes a detour, and read full on arrival. Halt length and the arrival ranges stay as they are.

The root of the uneven stops is that the baseline taken when the escort starts is a squared distance, and each halt is triggered when the squared distance has fallen by a given fraction of that baseline. Equal steps in a square are not equal steps on the ground. A small move far from the beacon changes the square a lot, while the same move close to it changes the square very little, so the halts crowd towards the start.

Take a route of 100 units with StopsCount at 4. The baseline is 10000, and the first halt needs a drop of 2500, which happens at a distance of about 86.6. The second comes at about 70.7 and the third at 50. The legs are therefore roughly 13.4, 15.9, 20.7 and finally 50 units. The player stops three times in the first half of the route and then walks the whole second half without a pause.

With plain distance the same setup halts at 75, 50 and 25 units from the beacon, and every leg is 25 units. That is what someone setting a number of stops most likely expects. The squared form was probably chosen to save a square root, which is a sensible habit for comparing a distance against a fixed range but does not work for dividing a route into parts.

Progress has a related problem. GetProgress returns stopsReached over StopsCount, and stopsReached only grows once a halt has run its full duration. Nothing counts the beacon itself as a stop, so a completed escort with four stops ends at 0.75. With StopsCount at 1 there are no intermediate halts at all, and the value is 0 from the first step to the last.

The single-leg case is not exotic. The code that builds the escort for a scene sets the speed, text and rewards but does not set a stop count, so it probably runs with one leg. Whatever displays GetProgress then has nothing to show for the entire walk.

I could have kept the step-wise progress and just added one more step on arrival. That would fix the final value, but a single-leg escort would still jump from 0 to 1 at the end. Since the halts now need the covered part of the route anyway, that same number is the natural answer for progress, and it removes the dependence on how many stops happen to be configured.

So startDistance becomes a real length, and getCoveredPart turns the current distance into a share of the route: 0 at the start, 1 at the beacon. At 60 units from the beacon on the 100-unit route it gives 0.4. The present code reports 0.5 at that point if two halts are done, because the halts at 86.6 and 70.7 lie behind the unit, although only 40 units have been walked.

The unit follows the player, and players do not walk straight lines. If the covered share were returned directly, a detour away from the beacon would make progress run backwards, and stepping back behind the starting point would make it negative. I keep the best share seen so far in routeCovered, which begins at zero, and return that. Progress can pause but not drop, which is also how the count of stops behaves today.

The halt decision, however, uses the current share and not the stored best. That matches the present logic, which looks at where the unit is now. If the best value drove the halts, anything that carried the unit past a boundary during a halt could trigger the next stop far from its proper place after the player had turned back.

The last leg keeps its squared comparisons on purpose. Below 50 the unit is sent to the beacon and below 4 the escort is finished, which means about 7.07 and exactly 2 units. These are fixed ranges, so squaring does no harm, and leaving them alone means arrival happens where it does now. Because finishing happens up to 2 units short, the share there can be around 0.98 on the example route, so arrival sets routeCovered to 1 explicitly.

A route of zero length needs care because the share divides by startDistance. If the unit starts on the beacon, I treat the route as fully covered. With one leg it then finishes through the ordinary last-leg check, and with more legs it halts at once for each intermediate stop, which is what the present comparison of zero against zero also does.

DebugFinish needs its own adjustment, since filling stopsReached no longer fills the progress value. It sets routeCovered to 1 and still sets stopsReached to StopsCount. That second assignment matters: the last-leg test no longer matches, and the next boundary lies beyond 1, so a walk that is still going cannot finish by itself after completion has already been sent to MissionController. Starting the escort does not reset routeCovered either, so a debug finish before the circle is activated keeps reading 1.

The movement code moves out of Update into a few small private methods. With the share calculation added, the nested branches would become hard to follow, and splitting them by state gives the halt and the last leg a name each. The stopTimestamp convention, the halt duration check and the targets passed to TargetChaseHandler remain what they were, and the opening comment has to stop speaking of squared fractions.

A test should place the unit on a straight route with four stops and check that the chase target is cleared at 75, 50 and 25 units, not at 86.6. It should also check that progress reads 0.25 at the first boundary while the halt is still running, holds its value when the player leads the unit away, and is exactly 1 once IsFinished is true. The existing escort test, which loops until the scientist finishes and checks that he has not failed, should hold as it stands because the arrival ranges do not move.

@@ -1,9 +1,10 @@
 /*
  * Drives an escort. After SetActive shows the start circle, the escorted unit stays invulnerable
- * until that circle is activated; it then becomes targetable and follows the player. The squared
- * distance to the player beacon is split into StopsCount fractions, and at each boundary the unit
+ * until that circle is activated; it then becomes targetable and follows the player. The straight
+ * distance to the player beacon is split into StopsCount equal legs, and at each boundary the unit
  * halts for StopsDuration before following again. On the last leg it heads for the beacon once
- * near and finishes on arrival. Update reports success or failure to MissionController once,
+ * near and finishes on arrival. Progress is the largest part of that distance covered so far and
+ * is full on arrival. Update reports success or failure to MissionController once,
  * guarded by finishedPlay.
  */
 using System.Collections;
@@ -47,6 +48,8 @@
     private bool isObjectiveFinished;
     private int stopsReached;
     private float startDistance;
+    // Largest part of the route covered so far, from 0 at the start to 1 at the beacon.
+    private float routeCovered;
     
     private float stopTimestamp;
 
@@ -100,8 +103,72 @@
 
     public float GetProgress()
     {
-        // Example: 1 of 3 stops reached gives about 0.33.
-        return (float)stopsReached / StopsCount;
+        // Example: 25 of 100 units covered gives 0.25, whatever StopsCount is.
+        return routeCovered;
+    }
+
+    private void updateEscort()
+    {
+        var toBeacon = beaconGameObject.transform.position - transform.position;
+        var covered = getCoveredPart(toBeacon.magnitude);
+        // Progress keeps the best value, so a detour away from the beacon does not lower it.
+        if (covered > routeCovered)
+        {
+            routeCovered = covered;
+        }
+
+        // A stopTimestamp of 0 means the unit is moving; a nonzero value is the time the
+        // current halt began.
+        if (stopTimestamp != 0)
+        {
+            updateHalt();
+        }
+        // The last leg is the one whose next stop is the beacon itself.
+        else if (stopsReached + 1 == StopsCount)
+        {
+            updateLastLeg(toBeacon.sqrMagnitude);
+        }
+        else if (covered >= (stopsReached + 1f) / StopsCount)
+        {
+            stopTimestamp = Time.time;
+            TargetChaseHandler.setTarget(null);
+        }
+    }
+
+    private float getCoveredPart(float distance)
+    {
+        // A unit that starts on the beacon has no route left to cover.
+        if (startDistance <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - distance / startDistance;
+    }
+
+    private void updateHalt()
+    {
+        // After the halt, the unit follows the player again and the stop is counted.
+        if (Time.time - stopTimestamp >= StopsDuration)
+        {
+            TargetChaseHandler.setTarget(playerGameObject);
+            stopTimestamp = 0;
+            stopsReached++;
+        }
+    }
+
+    private void updateLastLeg(float sqrDistance)
+    {
+        // These are squared distances: below 50 (about 7.07 units) the unit heads to the
+        // beacon, and inside 4 (2 units) the escort finishes.
+        if (sqrDistance < 50)
+        {
+            TargetChaseHandler.setTarget(beaconGameObject);
+            if (sqrDistance < 4)
+            {
+                isObjectiveFinished = true;
+                routeCovered = 1f;
+            }
+        }
     }
 
     private IEnumerator hideProgress()
@@ -122,9 +189,9 @@
                 PioneerHealthHandler.setGodMode(false);
                 isObjectiveStarted = true;
                 TargetChaseHandler.setTarget(playerGameObject);
-                // Squared distance at the start is the baseline that each stop threshold is a
-                // fraction of.
-                startDistance = (beaconGameObject.transform.position - transform.position).sqrMagnitude;
+                // Distance at the start is the route length that the stops and the progress are
+                // fractions of. It is not squared, so that equal fractions are equal legs.
+                startDistance = (beaconGameObject.transform.position - transform.position).magnitude;
             }
             if (IsFinished())
             {
@@ -146,38 +213,7 @@
             }
 			else if (!IsFinished() && isObjectiveStarted)
 			{
-				// A stopTimestamp of 0 means the unit is moving; a nonzero value is the time the
-				// current halt began.
-				if(stopTimestamp == 0)
-				{
-					var distance = (beaconGameObject.transform.position - transform.position).sqrMagnitude;
-					// The last leg is the one whose next stop is the beacon itself.
-					if(stopsReached + 1 == StopsCount)
-					{
-						// These are squared distances: below 50 (about 7.07 units) the unit heads
-						// to the beacon, and inside 4 (2 units) the escort finishes.
-						if(distance < 50)
-						{
-							TargetChaseHandler.setTarget(beaconGameObject);
-							isObjectiveFinished = distance < 4;
-						}
-					}
-					else if(startDistance - distance >= ((stopsReached + 1f)/StopsCount) * startDistance)
-					{
-						stopTimestamp = Time.time;
-						TargetChaseHandler.setTarget(null);
-					}
-				}
-				else
-				{
-					// After the halt, the unit follows the player again and the stop is counted.
-					if(Time.time - stopTimestamp >= StopsDuration)
-					{
-						TargetChaseHandler.setTarget(playerGameObject);
-						stopTimestamp = 0;
-						stopsReached++;
-					}
-				}
+				updateEscort();
 			}
         }
     }
@@ -225,6 +261,8 @@
     {
         // Fills GetProgress to 1; IsFinished reads isObjectiveFinished, which this leaves
         // unchanged.
+        routeCovered = 1f;
+        // With every stop counted, a walk still under way cannot finish a second time.
         stopsReached = StopsCount;
         MissionController.Instance.ObjectiveCompleted(this, false);
     }
